When a playlist copy is refused because the name is already taken, the prompt only says so, and the user has to guess which variant is still free. The prompt should also offer a similar name that would be accepted, so the next try succeeds.

In Execute, a typed name that matches an existing playlist name after both sides are upper-cased leads to PlayListExistInformation being published on its own. The input is then refocused and the method returns. At that moment playlistList holds every name the check looks at, yet none of that knowledge reaches the user. Someone whose second guess is also taken simply gets the same text again.

I want to append a free name to the published text: the typed name, a space and the first unused number, starting at 2. Writing the suggestion straight into NewPlaylistName would save typing, but it would overwrite what the user entered, and I would have to check that the view model allows it to be set from here. Creating the copy under the numbered name without asking would turn a refusal into a silent rename. Extending the prompt keeps the decision with the user and leaves the refocus and early return as they are.

The search has to compare names the same way as the duplicate check, otherwise it could offer a name that is refused on the next try. With playlists Morning and Evening, typing "morning" today publishes only the PlayListExistInformation text; afterwards that text is followed by " (morning 2)". If "Morning 2" exists as well, typing "MORNING" gives " (MORNING 3)". A taken name that already ends in a number is not parsed, so "Morning 2" yields "Morning 2 2" when that is free. This is a little clumsy but valid. The loop ends because the list is finite.

The subscriber to the event probably just displays the string, but it is worth checking that nothing compares it with the bare message. A test should pin down the suggestion for a simple clash, the skipping of a taken number in different casing, and that a refused copy still refocuses the input and adds no playlist. It should also feed the suggested name back in and see it accepted.

@@ -66,6 +66,22 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Appends the first free number, starting at 2, to a name that is already taken. Names are
+        /// compared upper-cased, as in Execute, so the suggestion passes the same check.
+        /// </summary>
+        private static string SuggestFreeName(string takenName, ObservableCollection<IDbPlaylist> playlistList)
+        {
+            var number = 2;
+            var candidate = $"{takenName} {number}";
+            while (playlistList.Any(p => p.Name.ToUpper() == candidate.ToUpper()))
+            {
+                number++;
+                candidate = $"{takenName} {number}";
+            }
+            return candidate;
+        }
+
         public void Execute(object param)
         {
             try
@@ -90,7 +106,9 @@
                 // and the copy is refused.
                 if (playlistList.Where(p => p.Name.ToUpper() == newPlaylistName.ToUpper()).Select(p => p.Name).Count() > 0)
                 {
-                    _playlistEvent.Publish(PlayListExistInformation);
+                    // The prompt also offers a free name, so the user need not guess one.
+                    var suggestedName = SuggestFreeName(newPlaylistName, playlistList);
+                    _playlistEvent.Publish($"{PlayListExistInformation} ({suggestedName})");
                     _viewModel.IsFocused = true;
                     return;
                 }
